The two input-name lookups on the menu do not agree about controller names. FixText leaves the element names Left Trigger and Right Trigger, with or without a trailing " +", as long text, and does the same for Left Stick Button and Right Stick Button, though the raw joystick names for those controls become LT, RT, Left Stick and Right Stick. GetButtonSprite gives the clear sprite for labels such as LT, LB, Left Stick or D-Pad Up. Shorten those six names, and make every controller label, plus both stick button names, find its sprite. Everything else should stay the same.

FixText and GetButtonSprite both take an input name and compare it against exact strings. FixText hands back a short label, or the same text when nothing matches. GetButtonSprite hands back a sprite, starting from buttonClear, so an unmatched name ends up with that one. They describe the same physical controls, and a player expects the label and the picture for one control to agree. At the moment they agree only for part of the vocabulary, and the gaps lie on both sides.

The first gap is in the labels. Joy1 Axis 10+ becomes RT, but the element name Right Trigger + has no branch in FixText and comes back as it went in. The stick clicks have the same split: Joystick1Button8 becomes Left Stick, while Left Stick Button stays as it is. So the text for one control depends on which naming scheme the binding happens to use, and the longer form is an awkward fit for a place meant to hold a short label.

The second gap is in the sprites. The summary of GetButtonSprite promises raw joystick names and element names from several other schemes, and says nothing of the labels FixText itself produces. A caller that has already shortened a name and then wants a picture for it passes LT or D-Pad Up, matches nothing, and gets buttonClear. The failure is quiet: no exception, just a missing picture beside a perfectly good label.

I want to close both gaps together, because doing only the first carries a risk. If FixText starts turning Right Trigger into RT while the sprite lookup does not know RT, any code that shortens first and looks up the sprite second would lose a picture it can find today through the longer name. I have not confirmed that such code exists, and it still has to be checked, but teaching GetButtonSprite the labels makes the order of the two calls harmless either way.

Take Right Trigger + as the first example. Under the present lines FixText returns Right Trigger +, unchanged. Under the new lines it returns RT, the same text Joy1 Axis 10+ already gives. Passing RT on to GetButtonSprite gives buttonClear today and buttonRT afterwards. Left Trigger and Left Trigger + behave the same way, with LT and buttonLT.

The second example is Joystick1Button8. FixText returns Left Stick for it now and keeps doing so. What changes is the next step: GetButtonSprite on Left Stick goes from buttonClear to buttonAnalogL. Left Stick Button gains both halves, shortening to Left Stick and finding buttonAnalogL whether it is passed as it is or already shortened. The right stick mirrors this with buttonAnalogR.

For the D-pad, FixText keeps a separate label for each direction, while the sprite side has a single buttonDPad for all four, as its summary says. I keep that arrangement: D-Pad Up, D-Pad Down, D-Pad Left and D-Pad Right all lead to buttonDPad. Separate pictures per direction would need new art and new fields elsewhere, which is a different piece of work and not needed for the two lookups to agree.

One tempting alternative is to have GetButtonSprite run its argument through FixText first and then match only short labels. That would cut the number of branches, but it would reroute every name that already works, including the ones FixText passes through untouched, and a slip there would change sprites nobody wants changed. Another is a shared dictionary keyed by name. Both are larger rewrites of stable lookups. Extra branches in the existing chains match the style around them and leave the names already handled on their present paths.

I also hold back from shortening everything that looks like a controller name. A bare L or R could just as well be a keyboard key, and turning a key bound to L into LB would be plainly wrong. Names such as L2 button belong to a pad whose own markings differ from LT, so a short form for them is a separate decision. I therefore limit the shortening to the trigger and stick button names, which cannot be mistaken for a single keyboard key.

Matching stays exact and case-sensitive. Left Trigger shortens, left trigger does not, just as the summary already notes that BACK falls through in the sprite lookup. Null still equals none of the new strings, so FixText returns null and GetButtonSprite returns buttonClear. Since each new branch tests one distinct string, its position in the chain cannot shadow a neighbour. I put the trigger and stick branches beside their raw counterparts, and group the labels at the end of the sprite chain under a comment that explains why A, B, X, Y, Back and Start need no second entry.

The comments have to follow. The file header describes the two lookups in one sentence and should say that one accepts what the other produces. The FixText summary lists its axis rules, so the newly shortened names belong there. The GetButtonSprite summary names its accepted inputs, and leaving out the labels would make it incomplete. No signatures change, so existing calls still compile; the visible differences are the six shortened texts and the sprites that replace buttonClear. Whether any code compares FixText results against the long trigger names still has to be checked.

A test should pin the relation as well as the individual strings. For each raw joystick name, the sprite for the name and the sprite for its FixText result should be the same object, which covers LT, RT, LB, RB, both sticks and the D-pad in one loop. Beside that, it should check the six element names against their expected labels, confirm that L, Space and left trigger pass through FixText unchanged, and confirm that an unknown name and null still give buttonClear.

@@ -8,6 +8,7 @@
  * screen or show a next-level notice and save settings. The fan-translation refresh runs through
  * coroutines that wait a frame before updating labels and broadcasting ChangeLanguage, while
  * FixText and GetButtonSprite are exact-string lookups with a pass-through or blank fallback.
+ * The sprite lookup also accepts the short controller labels that FixText produces.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -632,7 +633,8 @@
     /// Turns a raw input name into a short display label by exact, case-sensitive match. Any other
     /// string, including null, is returned unchanged, so Space stays Space while Alpha7 becomes 7.
     /// Axis 9+ and 10+ read as LT and RT, axis 7 plus and minus as D-Pad Up and Down, and axis 6
-    /// minus and plus as Left and Right.
+    /// minus and plus as Left and Right. Left Trigger and Right Trigger, with or without a trailing
+    /// plus, and the two Stick Button names get the same labels as their raw joystick names.
     /// </summary>
     public string FixText(string myText)
     {
@@ -693,6 +695,22 @@
         {
             myText = "RB";
         }
+        else if (myText == "Right Trigger +")
+        {
+            myText = "RT";
+        }
+        else if (myText == "Right Trigger")
+        {
+            myText = "RT";
+        }
+        else if (myText == "Left Trigger +")
+        {
+            myText = "LT";
+        }
+        else if (myText == "Left Trigger")
+        {
+            myText = "LT";
+        }
         else if (myText == "Joy1 Axis 10+")
         {
             myText = "RT";
@@ -732,6 +750,14 @@
         else if (myText == "Joystick1Button5")
         {
             myText = "RB";
+        }
+        else if (myText == "Left Stick Button")
+        {
+            myText = "Left Stick";
+        }
+        else if (myText == "Right Stick Button")
+        {
+            myText = "Right Stick";
         }
         else if (myText == "Joystick1Button8")
         {
@@ -830,7 +856,8 @@
     /// <summary>
     /// Picks the sprite for an input name, starting from buttonClear so that any unmatched name
     /// gets that sprite. It accepts the raw joystick names that FixText handles, plus element names
-    /// from several other naming schemes. Matching is exact and case-sensitive, so both Back and
+    /// from several other naming schemes and the controller labels that FixText returns, so a name
+    /// already shortened finds its sprite. Matching is exact and case-sensitive, so both Back and
     /// back are listed, yet BACK would still fall through. All four D-pad directions share
     /// buttonDPad, whereas FixText names each direction.
     /// </summary>
@@ -1189,6 +1216,57 @@
             returnSprite = gc.playerControl.buttonDPad;
         }
 
+        else if (myText == "RT")
+        {
+            // Labels that FixText returns, plus the two Stick Button names. A, B, X, Y, Back and
+            // Start are labels too, but they are already matched above.
+            returnSprite = gc.playerControl.buttonRT;
+        }
+        else if (myText == "LT")
+        {
+            returnSprite = gc.playerControl.buttonLT;
+        }
+        else if (myText == "LB")
+        {
+            returnSprite = gc.playerControl.buttonLB;
+        }
+        else if (myText == "RB")
+        {
+            returnSprite = gc.playerControl.buttonRB;
+        }
+        else if (myText == "Left Stick")
+        {
+            returnSprite = gc.playerControl.buttonAnalogL;
+        }
+        else if (myText == "Left Stick Button")
+        {
+            returnSprite = gc.playerControl.buttonAnalogL;
+        }
+        else if (myText == "Right Stick")
+        {
+            returnSprite = gc.playerControl.buttonAnalogR;
+        }
+        else if (myText == "Right Stick Button")
+        {
+            returnSprite = gc.playerControl.buttonAnalogR;
+        }
+        else if (myText == "D-Pad Up")
+        {
+            returnSprite = gc.playerControl.buttonDPad;
+        }
+        else if (myText == "D-Pad Down")
+        {
+            returnSprite = gc.playerControl.buttonDPad;
+        }
+        else if (myText == "D-Pad Left")
+        {
+            returnSprite = gc.playerControl.buttonDPad;
+        }
+        else if (myText == "D-Pad Right")
+        {
+            returnSprite = gc.playerControl.buttonDPad;
+        }
+
         // Returns buttonClear when no branch matched, which includes null input.
         return returnSprite;
     }
